Selecting a node by path treats mistakes in the path badly. An unclosed bracket goes unchecked, an empty quoted value in a plain element condition runs off the end of the text, junk after last() is ignored and the last node comes back, an oversized number wraps round to a wrong position, and other slips look like "no match".

An unclosed bracket, text after the closing bracket, a bad last() suffix or a missing element name should raise a FormatException that quotes the step and states the fault, once the search reads that part. Empty quoted values should work, and oversized numbers should match nothing.

SelectNode reads one step of a path at a time, splits off whatever stands in square brackets and calls that the predicate. The splitting and the predicate parsing both assume that the step is well written. Where it is not, the outcome depends on which assumption breaks first: an exception about an index, a null that looks like an ordinary miss, or a node nobody asked for. The last is the worst, because nothing signals that anything went wrong.

The bracket split comes first. The search for "]" can give -1, and nothing looks at that before end is used as the upper bound of the predicate. For a step such as N1[2 the bracket is at index 2, so the call gets a start of 3 and an end of -1. That probably fails inside the helper with a complaint about a range, which tells the author of the path nothing about a forgotten bracket. Text after the "]" is noticed, but the answer is a bare null.

Next are the two element conditions, one with a leading "@" and one without. They carry nearly the same quote-stripping code, and the difference is a defect. The "@" form checks bracket <= end and end >= bracket in its loops; the plain form does not. Take the predicate 02='' in the plain form. Its length is 5, the value starts at index 3 and end is 4. The first loop steps over the quotes at 3 and 4 and then reads index 5, which is an IndexOutOfRangeException. The "@" form of the same condition stops properly and goes on with an empty value.

An empty quoted value is a reasonable thing to write, so this one is a crash to repair and not a mistake to report. I want a single routine for the value, ParsePredicateValue, used by both forms and carrying the bounds that the "@" form already has. With 02='' and a start of 3, the first loop ends with start at 5 because 5 is no longer within end, the second loop does not run, and the range from 5 to 5 is taken. That is just how the "@" form behaves now.

Copying the two bounds into the plain form would also stop the crash, and it would be a smaller change. I prefer the shared routine because the two copies have already drifted apart once, and the code is identical in purpose. For every value the plain form survives today the result is the same: if its first loop stops inside the text, it stops on a character that is not the quote, and the second loop can never pass that character.

I deliberately do not report unbalanced quotes. A value such as O' loses its trailing quote today, and one with only a leading quote keeps it. Either could be a literal piece of data, so calling them malformed would be a guess. The shared routine keeps both results.

The element name has its own gap. In the plain form an equals sign at index 0 fails the > 0 test, so =5 as a whole is taken for a name. In the "@" form @=5 fails the > 1 test and =5 becomes the name, while a lone @ leaves nothing after the marker to look up. None of these can be what the author meant. Testing for > -1 in both places sends every equals sign through the same path, and an empty name then becomes an error. Where a real name stands before the sign, the split is unchanged.

The last() branch only looks for a "-" anywhere in the predicate. With last()+1 there is none, so count stays 0 and the search behaves as if plain last() had been written. With last()- the dash is at index 6 and nothing follows it; IsPositiveInteger accepts an empty string because its loop never runs, ParseInteger gives 0, and again the last matching node is chosen. With last()-x the method returns null.

I want the text after last() to be either empty or a dash followed by digits. Under the new lines last() gives a count of 0, last()-1 and last() - 1 both give 1, and last()-, last()+1 and last()-x all raise the same error. For the step N1[last()-] the message reads: Malformed path step "N1[last()-]": last() may only be followed by '-' and a whole number. IsPositiveInteger also has to answer false for an empty string, since an empty string is no number at all.

ParseInteger is a different case. It multiplies and adds without any limit, so in ordinary unchecked arithmetic 4294967297 comes out as 1, and a position far past the end silently turns into the first one. The path is well formed here; it merely names something that does not exist. An exception would therefore be wrong, and the honest answer is no match. I let the number stop at int.MaxValue, which no real list of children reaches. The test against (int.MaxValue - digit) / 10 comes before the multiplication, so 2147483647 itself still converts exactly and 2147483648 is held at the limit.

The main choice is between throwing and returning null for malformed steps. The code leans on null in two of these places, and making everything null would be the quieter route. But it would leave the author of a mistyped path unable to tell a typo from missing data, which is the very confusion I want to end. So a FormatException stands for "this step cannot be read" and null stands for "nothing matches". One small builder, MalformedStep, keeps the wording uniform, and a copy of the full step is kept because unit is cut down to the bare name before the predicate is parsed.

This is a visible change for callers. EdiDocumentProcessor calls SelectNode in the form node = node.SelectNode(reader, absolute), and a path with trailing text or a bad last() offset now reaches it as an exception instead of a null. Whether it or its own callers want to catch FormatException still has to be checked. The documentation comment on SelectNode gains the exception, so that the contract is stated where callers look.

There are limits I accept. Steps are read as the search reaches them, so a fault in a later step goes unreported if an earlier one matches nothing. Brackets are checked as soon as a step is split, while the contents of a predicate are checked only where that predicate is evaluated. A value that itself contains "]" still ends at the first one; it used to come back as null and now produces the message about text after the bracket, which at least points at the right spot.

Tests should pin down each fault by exception type and by the presence of the step in the message: N1[2, N1[2]x, N1[last()+1], N1[last()-], N1[@] and N1[=5], each against a parent that has children. Beside them belong the cases that must not throw: 02='' in both forms, quoted and unquoted values, last() with and without an offset, and 4294967297 both as a position and as an offset from last(), where the result must be null.

@@ -232,6 +232,9 @@
         /// <param name="sibling_search">indicates whether or not the search should be restricted to the siblings at
         /// this level of the tree, true means that the search should be restricted to these siblings</param>
         /// <returns>the node found or null</returns>
+        /// <exception cref="FormatException">if the search reads a malformed step: an unclosed bracket,
+        /// text after the closing bracket, a predicate without an element name, or a last() predicate
+        /// followed by anything but '-' and a whole number</exception>
         public EdiNode SelectNode(LineReader dx_path, bool sibling_search)
         {
             EdiNode result = null;
@@ -250,15 +253,20 @@
                 int bracket = 0;
                 int end = 0;
                 string predicate = "";
+                string step = unit;
                 if ((bracket = unit.IndexOf("[", StringComparison.Ordinal)) > -1)
                 {
                     end = unit.IndexOf("]", bracket, StringComparison.Ordinal);
+                    if (end < 0)
+                    {
+                        throw MalformedStep(step, "the '[' has no matching ']'");
+                    }
+
                     predicate = StringHelper2.Cg(unit, bracket + 1, end).Trim();
-                    string full_unit = unit;
                     unit = StringHelper2.Cg(unit, 0, bracket).Trim();
-                    if (end + 1 < full_unit.Length && StringHelper2.Gb(full_unit, end + 1).Trim().Length > 0)
+                    if (end + 1 < step.Length && StringHelper2.Gb(step, end + 1).Trim().Length > 0)
                     {
-                        return null;
+                        throw MalformedStep(step, "there is text after the ']'");
                     }
                 }
 
@@ -305,33 +313,19 @@
                     {
                         string name = "";
                         string value = "";
-                        if ((bracket = predicate.IndexOf("=", 1, StringComparison.Ordinal)) > 1)
+                        if ((bracket = predicate.IndexOf("=", 1, StringComparison.Ordinal)) > -1)
                         {
                             name = StringHelper2.Cg(predicate, 1, bracket).Trim();
-                            bracket++;
-                            end = predicate.Length - 1;
-                            char q;
-                            if ((q = predicate[end]) == '"' || q == '\'')
-                            {
-                                while (bracket <= end && predicate[bracket] == q)
-                                {
-                                    bracket++;
-                                }
-                            }
-
-                            if ((q = predicate[end]) == '"' || q == '\'')
-                            {
-                                while (end >= bracket && predicate[end] == q)
-                                {
-                                    --end;
-                                }
-                            }
-
-                            value = StringHelper2.Cg(predicate, bracket, end + 1).Trim();
+                            value = ParsePredicateValue(predicate, bracket + 1);
                         }
                         else
                         {
                             name = StringHelper2.Gb(predicate, 1).Trim();
+                        }
+
+                        if (name.Length == 0)
+                        {
+                            throw MalformedStep(step, "the element name is missing");
                         }
 
 
@@ -361,18 +355,16 @@
                     else if (predicate.StartsWith("last()", StringComparison.Ordinal))
                     {
                         int count = 0;
-                        if ((bracket = predicate.IndexOf("-", StringComparison.Ordinal)) > -1)
-                        {
-                            string digits = StringHelper2.Gb(predicate, bracket + 1).Trim();
-
-                            if (IsPositiveInteger(digits))
+                        string offset = predicate.Substring("last()".Length).Trim();
+                        if (offset.Length > 0)
+                        {
+                            string digits = offset.Substring(1).Trim();
+                            if (offset[0] != '-' || !IsPositiveInteger(digits))
                             {
-                                count = ParseInteger(digits);
+                                throw MalformedStep(step, "last() may only be followed by '-' and a whole number");
                             }
-                            else
-                            {
-                                return null;
-                            }
+
+                            count = ParseInteger(digits);
                         }
 
                         result = GetLastChild();
@@ -396,29 +388,15 @@
                         string name = "";
                         string value = "";
 
-                        if ((bracket = predicate.IndexOf("=", StringComparison.Ordinal)) > 0)
+                        if ((bracket = predicate.IndexOf("=", StringComparison.Ordinal)) > -1)
                         {
                             name = StringHelper2.Cg(predicate, 0, bracket).Trim();
-                            bracket++;
-                            end = predicate.Length - 1;
-                            char q;
-                            if ((q = predicate[end]) == '"' || q == '\'')
+                            if (name.Length == 0)
                             {
-                                while (predicate[bracket] == q)
-                                {
-                                    bracket++;
-                                }
+                                throw MalformedStep(step, "the element name is missing");
                             }
 
-                            if ((q = predicate[end]) == '"' || q == '\'')
-                            {
-                                while (predicate[end] == q)
-                                {
-                                    --end;
-                                }
-                            }
-
-                            value = StringHelper2.Cg(predicate, bracket, end + 1).Trim();
+                            value = ParsePredicateValue(predicate, bracket + 1);
                         }
                         else
                         {
@@ -530,6 +508,43 @@
         }
 
         /// <summary>
+        /// builds the exception for a step of an x-path that cannot be read
+        /// </summary>
+        /// <param name="step">the whole step, including its predicate</param>
+        /// <param name="reason">what is wrong with the step</param>
+        /// <returns>the exception to throw</returns>
+        private static FormatException MalformedStep(string step, string reason)
+        {
+            return new FormatException("Malformed path step \"" + step + "\": " + reason + ".");
+        }
+
+        /// <summary>
+        /// gets the value part of a predicate without the quotes that may surround it
+        /// </summary>
+        /// <param name="predicate">the predicate that holds the value</param>
+        /// <param name="start">the index just after the equals sign</param>
+        /// <returns>the value, which may be empty</returns>
+        private static string ParsePredicateValue(string predicate, int start)
+        {
+            int end = predicate.Length - 1;
+            char q = predicate[end];
+            if (q == '"' || q == '\'')
+            {
+                while (start <= end && predicate[start] == q)
+                {
+                    start++;
+                }
+
+                while (end >= start && predicate[end] == q)
+                {
+                    --end;
+                }
+            }
+
+            return StringHelper2.Cg(predicate, start, end + 1).Trim();
+        }
+
+        /// <summary>
         /// attempts to determine if the string is a valid positive integer
         /// </summary>
         /// <param name="s"></param>
@@ -545,11 +560,11 @@
                 }
             }
 
-            return true;
-        }
-
-        /// <summary>
-        /// converts the string to a number
+            return len > 0;
+        }
+
+        /// <summary>
+        /// converts the string to a number, or to int.MaxValue if the number is larger than that
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
@@ -559,7 +574,13 @@
             int len = s.Length;
             for (int i = 0; i < len; i++)
             {
-                count = count * 10 + (s[i] - '0');
+                int digit = s[i] - '0';
+                if (count > (int.MaxValue - digit) / 10)
+                {
+                    return int.MaxValue;
+                }
+
+                count = count * 10 + digit;
             }
 
             return count;
